The Banco import into the employer-side employment contract only understands the payment interval "monatlich". For an hourly, two-monthly, quarterly, half-yearly or yearly payment it copies the amount and leaves the interval choice as it was, so a yearly sum can end up looking like monthly pay. Please have the import select "pro Stunde" for hourly payments, and turn the longer intervals into a monthly amount, rounded to cents, with "monatlich" selected. Monthly payments, unknown intervals, and missing, empty or zero amounts should be handled as they are today, and the quick-contract import must not change.

The pay section of this panel has two controls that only make sense together: numEntgelt holds the amount and cmbArbeitsentgelt says what the amount refers to. The combo offers an empty entry, "monatlich" and "pro Stunde". The Banco import fills both from an XML node, but it only knows one interval. It lowercases the text of zahlungsintervall, compares it with "monatlich" and sets SelectedIndex to 1 on a match. Any other value falls through without a trace.

The amount is handled separately. Whatever zahlung contains goes into numEntgelt.Text, whether or not the interval was understood. That separation is the cause of the problem: the amount is imported without the unit that gives it meaning. If the combo is still on the empty entry, the user sees a number with no interval. If it already stands on "monatlich", the new number is silently read as monthly pay.

Take a node with zahlungsintervall "jährlich" and zahlung "42000". Under the present lines numEntgelt gets the text "42000" and the combo keeps its selection, so with "monatlich" already chosen the contract claims 42000 per month. What I want is 3500 with "monatlich" selected, because 42000 divided by 12 is 3500.

The hourly case is simpler and arguably more awkward, since the combo already has a fitting entry. With zahlungsintervall "pro Stunde" and zahlung "18", the present lines copy "18" and never select "pro Stunde". Under the new lines the text is still copied as it stands, and the combo moves to index 2. I also accept "stündlich" as the adverb form of the same thing.

For the longer intervals I considered adding entries such as "jährlich" to the combo instead of converting. That would avoid arithmetic, but it changes the set of choices the panel offers, and a stored selection may well depend on the positions of those entries. Converting keeps the combo exactly as it is and gives a figure in a unit the panel already supports. Pay per month is also the more natural way to state an employment contract.

The conversion needs the number of months an interval covers, so I put that into one small method: 1 for "monatlich", 2 for "zweimonatlich", 3 for "vierteljährlich", 6 for "halbjährlich", 12 for "jährlich", and 0 for anything else. The import then has three clear paths. More than one month means convert, exactly one means select monthly and copy, and zero means hourly or unknown. I keep the exact comparison on lowercased text and do not search for parts of words, because "vierteljährlich" and "halbjährlich" both contain "jährlich" and a loose match would divide by the wrong number.

To read the amount I use InnerTextAsDouble, which the quick-contract import already applies to zahlbetrag before assigning ValueAsDouble. This keeps number reading in one established helper and avoids a second parser with its own idea of decimal separators. It probably expects the same notation that Banco delivers in zahlung, but that still has to be checked with a real export, as does its behaviour on text that is not a number at all. The same check should confirm the spellings of the intervals, since only "monatlich" is established by the present code.

Division can produce endless decimals, so the monthly figure is rounded to two places. A quarterly payment of 10000 becomes 3333.33. I round midpoints away from zero, because the default in Math.Round goes to the even neighbour, which is not what people expect of money. Multiplying the rounded figure back by three gives 9999.99, so the import loses a cent there. For an amount shown per month I find that acceptable, and the user can still correct the field.

Amount and interval must only change together on the converting path. If zahlung is missing, selecting "monatlich" would put a new unit on an amount that did not come from this import, so nothing changes in either control, which is also what a yearly node without an amount does today. If zahlung is empty or reads as zero, there is nothing sensible to divide. Then I copy the raw text and leave the combo alone, again the present result. The test is for zero and not for values above zero, because a bank-related source may deliver outgoing payments with a minus sign; such an amount is divided and keeps its sign, just as the raw copy keeps it now.

The monthly path must not change at all. "Monatlich" with "2500" still selects index 1 and still goes through numEntgelt.Text without any parsing. It would be tidier to send every amount through ValueAsDouble, with a divisor of one for monthly pay, but that could alter how the entry shows values that import fine today. An interval nobody has planned for, say "wöchentlich", also keeps today's result: the text is copied and the selection stays. Guessing a weekly factor would need a decision about weeks per month that I do not want to hide in an import.

The behaviour at the edges of the method stays too. A null node still fails with a NullReferenceException at the first SelectSingleNode. An absent zahlungsintervall element becomes an empty string, which counts as unknown, so it selects nothing, just as the present presence check and empty-text check ensure. Looking up both elements once at the top also removes the need to fetch the same element several times. The name is imported afterwards as before.

Two positions in the combo now matter to the imports, so I give them names, INDEX_MONATLICH and INDEX_PRO_STUNDE, and use the first in the quick-contract import as well. Its value is 1, so that import behaves exactly as it does now. Three comments need mending because they would no longer be true: the one on the combo, which says both imports select "monatlich" through index 1, the one on numEntgelt, which says Banco always sets raw text, and the one in init, which mentions only index 1.

Outside this class nothing should need to follow. PanelCreator builds the panel with its parameterless constructor and DlgZusatzvereinbarungen only checks whether it has this type, and neither is touched. The signature of fillWithBancoData stays, so whoever calls it through IBancoImport only notices the better result. One visible effect should be known: for the longer intervals the amount in the panel differs from the one in Banco, on purpose, and the selected "monatlich" is what tells the user so.

A test should build small nodes and check both controls after each import. The cases I would pin down are "jährlich" with 42000 giving 3500 and index 1, "vierteljährlich" with 10000 giving 3333.33 and index 1, and "pro Stunde" giving the unchanged text and index 2. Beside them belong the cases that must not move: "Monatlich" copying its text, an unknown interval keeping a selection made beforehand, and a yearly node with a missing or empty zahlung leaving the combo alone. It is worth starting some of these with "pro Stunde" already selected, because a leftover selection is what makes the present result misleading.

@@ -47,6 +47,12 @@
         private const string ARBEITSENTGELT_SHORT = "Arbeitsentgelt";
         private const string ARBEITSENTGELT_MIDDLE = "Arbeitsentgelt EUR";
         private const string ARBEITSENTGELT_LONG = "Arbeitsentgelt in EUR";
+        /// <summary>
+        /// Positions of the pay intervals in cmbArbeitsentgelt. They have to match the order in
+        /// which init adds the entries.
+        /// </summary>
+        private const int INDEX_MONATLICH = 1;
+        private const int INDEX_PRO_STUNDE = 2;
 
         #endregion
 
@@ -93,13 +99,14 @@
         private CtlComboBox cmbFaelligkeit;
         private Label label3;
         /// <summary>
-        /// init fills this combo with "", "monatlich" and "pro Stunde", so both import methods
-        /// select "monatlich" by setting SelectedIndex to 1.
+        /// init fills this combo with "", "monatlich" and "pro Stunde". The import methods select
+        /// an entry through INDEX_MONATLICH and INDEX_PRO_STUNDE.
         /// </summary>
         private CtlComboBox cmbArbeitsentgelt;
         /// <summary>
-        /// The Banco import sets this entry through Text as a raw string, while the quick-contract
-        /// import sets it through ValueAsDouble.
+        /// The Banco import sets this entry through Text as a raw string, unless it converts the
+        /// amount to a monthly one. Converted amounts and the quick-contract import use
+        /// ValueAsDouble.
         /// </summary>
         private CtlNumEntry numEntgelt;
         private Label lblArbeitsentgelt;
@@ -333,32 +340,40 @@
 
         /// <summary>
         /// Copies payment interval, amount and name from a Banco XML node and then refreshes the
-        /// tree view. A null node throws a NullReferenceException on the first SelectSingleNode,
-        /// and a missing child element leaves its control unchanged.
+        /// tree view. Amounts for intervals longer than a month are converted to monthly ones.
+        /// A null node throws a NullReferenceException on the first SelectSingleNode, and a
+        /// missing child element leaves its control unchanged.
         /// </summary>
         public void fillWithBancoData(XmlNode xNode)
         {
-            // Both the presence check and the empty-text check must pass before the interval value
-            // is read.
-            if (xNode.SelectSingleNode("./zahlungsintervall") != null)
-            {
-                if (!String.IsNullOrEmpty(xNode.SelectSingleNode("./zahlungsintervall").InnerText))
+            XmlNode xIntervall = xNode.SelectSingleNode("./zahlungsintervall");
+            XmlNode xZahlung = xNode.SelectSingleNode("./zahlung");
+
+            // ToLower makes the match ignore case. A missing interval counts as unknown.
+            string intervall = (xIntervall != null) ? xIntervall.InnerText.ToLower() : "";
+            int monate = this.getMonateImIntervall(intervall);
+
+            if (monate > 1)
+            {
+                this.fillMonatsentgelt(xZahlung, monate);
+            }
+            else
+            {
+                // An unknown interval leaves the current selection in place.
+                if (monate == 1)
                 {
-                    string s = xNode.SelectSingleNode("./zahlungsintervall").InnerText;
-                    // ToLower makes the match ignore case, so "Monatlich" selects index 1 just as
-                    // "monatlich" does. Any other interval value leaves the current selection in
-                    // place.
-                    if (s.ToLower().Equals("monatlich"))
-                    {
-                        this.cmbArbeitsentgelt.SelectedIndex = 1;
-                    }
+                    this.cmbArbeitsentgelt.SelectedIndex = INDEX_MONATLICH;
                 }
-            }
-
-            if (xNode.SelectSingleNode("./zahlung") != null)
-            {
-                // The text is copied unchanged and not parsed here.
-                this.numEntgelt.Text = xNode.SelectSingleNode("./zahlung").InnerText;
+                else if (intervall.Equals("pro stunde") || intervall.Equals("stündlich"))
+                {
+                    this.cmbArbeitsentgelt.SelectedIndex = INDEX_PRO_STUNDE;
+                }
+
+                if (xZahlung != null)
+                {
+                    // The text is copied unchanged and not parsed here.
+                    this.numEntgelt.Text = xZahlung.InnerText;
+                }
             }
 
             if (xNode.SelectSingleNode("./name") != null)
@@ -395,7 +410,7 @@
                 // The bindung value goes into the contract start date as plain text.
                 this.datBeginn.Text = xDoc.DocumentElement.SelectSingleNode("./bindung").InnerText;
                 this.numEntgelt.ValueAsDouble = xDoc.DocumentElement.SelectSingleNode("./zahlbetrag").InnerTextAsDouble();
-                this.cmbArbeitsentgelt.SelectedIndex = 1;
+                this.cmbArbeitsentgelt.SelectedIndex = INDEX_MONATLICH;
             }
         }
 
@@ -417,8 +432,8 @@
             this._chlp.fillAsStaatsangehörigkeit(this.cmbStaatsangehoerigkeit);
             
             // Each hand-filled combo clears its items first and puts an empty entry at index 0, so
-            // index 0 stands for "no choice made". The imports rely on index 1 of
-            // cmbArbeitsentgelt being "monatlich".
+            // index 0 stands for "no choice made". The imports rely on the order of
+            // cmbArbeitsentgelt matching INDEX_MONATLICH and INDEX_PRO_STUNDE.
             this.cmbUrlaubstage.Items.Clear();
             this.cmbUrlaubstage.Items.Add("");
             this.cmbUrlaubstage.Items.Add("jährlich");
@@ -468,6 +483,51 @@
         #endregion
 
         #region Doing
+        /// <summary>
+        /// Returns how many months a lowercase Banco payment interval covers, or 0 when it is not
+        /// a known interval of whole months.
+        /// </summary>
+        private int getMonateImIntervall(string intervall)
+        {
+            switch (intervall)
+            {
+                case "monatlich":
+                    return 1;
+                case "zweimonatlich":
+                    return 2;
+                case "vierteljährlich":
+                    return 3;
+                case "halbjährlich":
+                    return 6;
+                case "jährlich":
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Spreads an amount over the given number of months and selects "monatlich". Without an
+        /// amount to convert, the selected interval stays as it is.
+        /// </summary>
+        private void fillMonatsentgelt(XmlNode xZahlung, int monate)
+        {
+            if (xZahlung == null)
+            {
+                return;
+            }
+
+            double betrag = String.IsNullOrEmpty(xZahlung.InnerText) ? 0 : xZahlung.InnerTextAsDouble();
+            if (betrag == 0)
+            {
+                this.numEntgelt.Text = xZahlung.InnerText;
+                return;
+            }
+
+            this.numEntgelt.ValueAsDouble = Math.Round(betrag / monate, 2, MidpointRounding.AwayFromZero);
+            this.cmbArbeitsentgelt.SelectedIndex = INDEX_MONATLICH;
+        }
+
         private void doCustomResizeTpVertragsstammdaten()
         {
             // Each label gets its three wordings in order of length, and handleTextLength picks
